Previewing or updating registration files (hồ sơ) gets slow when a long list of MaDK codes is pasted in. Each 1,000 codes become a separate command with a long IN list of parameters. The server compiles that statement again whenever the count differs, and the round trips add up over thousands of codes.

Both the preview and the update should match any number of codes with a single statement. The update stays atomic and returns the same columns and rows.

A code that repeats in the list should count once in both the preview and the update total. Today it may not.

Preview and Update both take a plain list of MaDK strings and match them against NguoiLX_HoSo. To stay under SQL Server's limit of 2,100 parameters per command, the list goes through Chunks in slices of 1,000. InList then adds one parameter per code, @p0 to @pN, and writes them into an IN clause. A long list therefore becomes a series of commands, one per slice, and a slice of a different size has a different statement text.

That is the slow part. Every distinct parameter count gives a distinct statement text, so the server compiles and caches a plan for each one. Even at the same count, a 1,000-item IN list is costly to parse and optimise. Take 2,500 codes: the preview sends three SELECTs, with 1,000, 1,000 and 500 parameters. The update sends three UPDATEs inside the transaction, and the first two each carry about a thousand parameter values on the wire. The last slice almost always has an odd size, so it almost always needs a fresh compile. This path is the one users hit with big pasted lists, and the cost grows with list length in both round trips and compile time.

I want one set-based statement per operation. The codes should reach the server by the cheapest route SqlClient offers, without new objects in the database. SqlBulkCopy is in System.Data.SqlClient, which the file already uses. It can write into a session temp table created on the same connection. The SELECT or UPDATE then becomes a semi-join: MaDK IN (SELECT m.MaDK FROM #MaDK m). That statement text never changes, whatever the list length, so one cached plan serves every call. The codes travel in the bulk-copy stream rather than as thousands of individually declared parameters.

A table-valued parameter would be cleaner on the SQL side. It needs a user-defined table type created in the GPLX database, though, and that is a schema change this tool should not make. Splitting one delimited string on the server depends on the compatibility level, and the code has to cope with separators. Bigger chunks are not possible, because the parameter limit is the reason chunks exist. The temp table needs nothing from the server beyond the permission to create temp tables, which every login has.

The loader goes in a private helper next to Str and Open. It replaces InList and Chunks, which nothing else uses once both callers switch over. The Chunk constant goes with them, as does its comment about the 2,100-parameter limit, which would now be false. The helper creates the temp table with one nvarchar column, fills a one-column DataTable, and bulk-copies it with TableLock. It takes the transaction, because Update has to run the CREATE and the bulk copy inside its open transaction on that connection. Preview passes null. DataTable needs System.Data, so that import is added.

The temp table column is declared COLLATE DATABASE_DEFAULT. Otherwise it would get the tempdb collation, and comparing it with NguoiLX_HoSo.MaDK could fail with a collation conflict whenever the server collation differs from the GPLX database. Declaring it this way assumes MaDK itself uses the database default collation. That is probably so, but it still has to be checked on a real database. The column is nvarchar(4000) and the table has no index. The semi-join is driven from NguoiLX_HoSo, where MaDK is probably the key. An index on the temp table would cost more to build than it saves. The width means any code a caller passes today can be loaded, so an over-long code just fails to match instead of breaking the bulk copy.

Temp table lifetime is simple here. Every operation opens its own connection and disposes it at the end of the using block. The temp table is dropped when that session ends, and a pooled connection is reset before reuse. Inside Update, the CREATE and the load sit in the same transaction as the UPDATE. If anything throws, the rollback takes the temp table with it, and no rows of NguoiLX_HoSo are left half-updated. That matches today's all-or-nothing behaviour.

Duplicates are where the results change. Today a code that appears twice in the same slice matches once, because IN ignores repeats. If the two copies fall in different slices, Preview returns the row twice. Update then writes the row twice and adds 2 to n. Say the list has "X" at positions 0 and 1000. Preview today yields two HoSoRow entries for X, and Update returns a count one higher than the number of rows touched. With the semi-join over the temp table, X's row comes back once and is counted once, whatever the positions. The list is also made distinct with an ordinal comparer before loading, which only saves transfer. Repeats that differ just by case or trailing spaces are still collapsed by the IN semantics on the server. The task states this change because a caller comparing counts could notice it. The new count is the correct one.

The empty list needs care. Today Chunks yields nothing. Preview still opens a connection and returns an empty list. Update opens, begins and commits a transaction, and returns 0. I keep exactly that: both methods still open the connection, but skip the load and the statement when there are no codes. A missing server still surfaces as the same exception from Open.

Row order in Preview was never defined beyond following the slice order. There is no ORDER BY in either version. The grid filler receives both the requested list and the returned rows, so it probably matches them by MaDK rather than by position. That should be confirmed before relying on it. The selected columns are qualified with the h alias now, but the reader still finds them as MaDK, HoVaTen, TT_XuLy, TT_XuLy_Old and MaBC2. Every HoSoRow field is filled exactly as before, Str mapping NULL to "" as it does today.

The class summary, in Vietnamese, says every value is a parameter. That is no longer true of the MaDK list, so I amend it to say the list goes through a temp table. KhoaTrongBC2, TenKhoa, HocVienTheoBC2 and ChuyenKhoa filter on a single MaBC2 or MaKH parameter. They never used the chunking, and the course screen that calls KhoaTrongBC2 keeps getting the same KhoaRow values.

A test against a scratch database should pin down several cases. Preview with 2,500 distinct existing codes returns 2,500 rows. Update with the same list returns 2,500 and sets MaBC2, TT_XuLy and TT_XuLy_Old on exactly those rows. A code repeated at positions 0 and 1000 gives one row and a count of one. An empty list returns an empty preview and 0. An exception thrown after the load, for example from an invalid TT value, leaves NguoiLX_HoSo unchanged. Running both methods twice in a row on pooled connections checks that the temp table name never collides.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
@@ -29,14 +30,15 @@
     }
 
     /// <summary>
-    /// Truy cập CSDL GPLX: mỗi lệnh một kết nối, mọi giá trị là tham số, NULL đọc thành "".
+    /// Truy cập CSDL GPLX: mỗi lệnh một kết nối, mọi giá trị là tham số (danh sách MaDK đi qua bảng tạm), NULL đọc thành "".
     /// </summary>
     public static class Db
     {
         /// <summary>
-        /// SQL Server takes at most 2,100 parameters in one command; lists go in chunks below that.
+        /// Session temp table that receives a MaDK list by bulk copy, so a list of any length is matched
+        /// by one statement with a fixed text instead of one command per slice of IN parameters.
         /// </summary>
-        const int Chunk = 1000;
+        const string CodeTable = "#MaDK";
 
         static SqlConnection Open(AppSettings s)
         {
@@ -53,16 +55,27 @@
             return v == null || v is DBNull ? "" : Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Adds one parameter per code, @p0..@pN, and returns the list for an IN clause.</summary>
-        static string InList(SqlCommand cmd, List<string> codes)
+        /// <summary>
+        /// Creates the temp table on this connection (inside tx when given) and bulk-copies the codes into it.
+        /// The column takes the database collation so it compares with NguoiLX_HoSo.MaDK without conflict.
+        /// </summary>
+        static void LoadCodes(SqlConnection c, SqlTransaction tx, List<string> codes)
         {
-            for (int i = 0; i < codes.Count; i++) cmd.Parameters.AddWithValue("@p" + i, codes[i]);
-            return string.Join(",", codes.Select((x, i) => "@p" + i));
-        }
-
-        static IEnumerable<List<string>> Chunks(List<string> list)
-        {
-            for (int i = 0; i < list.Count; i += Chunk) yield return list.GetRange(i, Math.Min(Chunk, list.Count - i));
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "CREATE TABLE " + CodeTable + " (MaDK nvarchar(4000) COLLATE DATABASE_DEFAULT NOT NULL)";
+                cmd.ExecuteNonQuery();
+            }
+            var t = new DataTable();
+            t.Columns.Add("MaDK", typeof(string));
+            foreach (var code in codes) t.Rows.Add(code);
+            using (var bulk = new SqlBulkCopy(c, SqlBulkCopyOptions.TableLock, tx))
+            {
+                bulk.DestinationTableName = CodeTable;
+                bulk.ColumnMappings.Add("MaDK", "MaDK");
+                bulk.WriteToServer(t);
+            }
         }
 
         public static string TestConnection(AppSettings s)
@@ -74,34 +87,44 @@
         public static List<HoSoRow> Preview(AppSettings s, List<string> maDK)
         {
             var rows = new List<HoSoRow>();
+            var codes = maDK.Distinct(StringComparer.Ordinal).ToList();
             using (var c = Open(s))
-                foreach (var part in Chunks(maDK))
-                    using (var cmd = c.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT MaDK, HoVaTen, TT_XuLy, TT_XuLy_Old, MaBC2 FROM NguoiLX_HoSo WHERE MaDK IN (" + InList(cmd, part) + ")";
-                        using (var r = cmd.ExecuteReader())
-                            while (r.Read())
-                                rows.Add(new HoSoRow { MaDK = Str(r["MaDK"]), HoTen = Str(r["HoVaTen"]), TT_XuLy = Str(r["TT_XuLy"]), TT_XuLy_Old = Str(r["TT_XuLy_Old"]), MaBC2 = Str(r["MaBC2"]) });
-                    }
+            {
+                if (codes.Count == 0) return rows;
+                LoadCodes(c, null, codes);
+                using (var cmd = c.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT h.MaDK, h.HoVaTen, h.TT_XuLy, h.TT_XuLy_Old, h.MaBC2 FROM NguoiLX_HoSo h"
+                        + " WHERE h.MaDK IN (SELECT m.MaDK FROM " + CodeTable + " m)";
+                    using (var r = cmd.ExecuteReader())
+                        while (r.Read())
+                            rows.Add(new HoSoRow { MaDK = Str(r["MaDK"]), HoTen = Str(r["HoVaTen"]), TT_XuLy = Str(r["TT_XuLy"]), TT_XuLy_Old = Str(r["TT_XuLy_Old"]), MaBC2 = Str(r["MaBC2"]) });
+                }
+            }
             return rows;
         }
 
         public static int Update(AppSettings s, List<string> maDK, string bc2, int tt, int ttOld)
         {
             int n = 0;
+            var codes = maDK.Distinct(StringComparer.Ordinal).ToList();
             using (var c = Open(s))
             using (var tx = c.BeginTransaction())
             {
-                foreach (var part in Chunks(maDK))
+                if (codes.Count > 0)
+                {
+                    LoadCodes(c, tx, codes);
                     using (var cmd = c.CreateCommand())
                     {
                         cmd.Transaction = tx;
-                        cmd.CommandText = "UPDATE NguoiLX_HoSo SET MaBC2 = @bc2, TT_XuLy = @tt, TT_XuLy_Old = @ttOld WHERE MaDK IN (" + InList(cmd, part) + ")";
+                        cmd.CommandText = "UPDATE NguoiLX_HoSo SET MaBC2 = @bc2, TT_XuLy = @tt, TT_XuLy_Old = @ttOld"
+                            + " WHERE MaDK IN (SELECT m.MaDK FROM " + CodeTable + " m)";
                         cmd.Parameters.AddWithValue("@bc2", bc2);
                         cmd.Parameters.AddWithValue("@tt", tt);
                         cmd.Parameters.AddWithValue("@ttOld", ttOld);
-                        n += cmd.ExecuteNonQuery();
+                        n = cmd.ExecuteNonQuery();
                     }
+                }
                 tx.Commit();
             }
             return n;
